The trade price update in updatelottransaction treats any difference between the computed rate and the current amount as a change, even one in the last digit of a double. Rows that differ only by arithmetic noise are then returned as changed and their stored prices are rewritten. Let a caller say how far apart two prices may be before a trade counts as different, and apply that both to the rows returned and to the prices written. Callers who give no allowance must get today's results. A negative allowance should be refused through gcErrormessage with a null result.

The decision to reprice a trade rests on one test, orderrate == Convert.ToDouble(dt.Rows[i]["amount"]), negated. Both sides are doubles, and the comment above the test says outright that any difference, however small, queues the row. A rate that comes out of multiplication and division can easily miss the amount by one unit in the last place, and that is enough to list the trade as changed.

There is a second comparison further on, in the SQL. Each update carries the condition nvl(TRADE_PRICE,0) <> :pTRADE_PRICE, which protects rows already at the new price. It is just as strict as the first: a stored price a hair away from the bound one is written again. If I loosen only the C# test, a trade whose amount is well off but whose stored price is already close enough still gets a pointless write. The allowance therefore has to reach both comparisons.

Take an amount of 100 and a computed rate of 100.00000000000001. Today those doubles are unequal, so the row is queued and returned. With an allowance of 0.005, the absolute difference is around 1e-14, which is within it, so the row takes the delete branch and drops out of the result. With no allowance given, the limit is 0, the difference exceeds it, and the row is queued as it is now.

Now take an amount of 100, a computed rate of 100.25 and a stored TRADE_PRICE of 100.248. The row is queued under both versions, because 0.25 is far beyond 0.005. Today the statement then rewrites the stored price, since 100.248 is not 100.25. With the allowance, the database sees a gap of 0.002, which is not greater than 0.005, and leaves the row alone. The trade still appears in the returned table, because that table describes the gap between rate and amount and does not claim that a write took place.

I want the allowance to belong to the call, so it becomes an optional last parameter, tnTolerance, defaulting to 0. A property on the class would also work, but it would linger between calls and make the result of one run depend on something set much earlier. Existing source calls with two arguments compile unchanged, though assemblies built separately against this method need rebuilding, because the compiled signature gains a parameter.

I choose decimal for the parameter because the value ends up as text in the SQL. A decimal such as 0.005 is written out exactly, with no exponent, and I format it with the invariant culture so a server whose locale uses a decimal comma does not produce 0,005 and break the statement. Binding it would be the other choice, but the update is array-bound, so a fourth parameter would need an array repeating the same number for every row. A numeric literal from a decimal is simpler and carries no free text.

The statement is currently spelled out four times: buy and sell inside the loop, then buy and sell for the remainder. The copies differ only in BUY_SELL. Putting a conditional clause into each would mean four places that must agree on what the allowance means, and one slip would make the result depend on whether a trade fell in a full batch or the last partial one. I let one private method, PriceUpdateSql, build the text from the firm number, the side and the allowance, and have all four flushes assign its result to lcSQL. That keeps lcSQL as the last statement built, which the comment at the top of the method says the error log relies on.

For an allowance of 0, the builder emits the existing condition, nvl(TRADE_PRICE,0) <> :pTRADE_PRICE, instead of an abs(...) > 0 form. The two should mean the same for numbers, but keeping the text identical means a default run sends the same statement as today and leaves nothing to argue about in how the database evaluates it. Only a positive allowance switches to the absolute difference.

The C# test needs care over values that are not ordinary numbers. If the computed rate is NaN, the present equality is false and the negation queues the row. Written as Math.Abs(...) > ldTolerance, the new test would be false for NaN and the row would silently vanish from the result, even for callers who pass nothing. I keep the negated shape, !(Math.Abs(...) <= ldTolerance), which queues NaN and infinite rates just as before. For finite doubles and a limit of 0, the difference is zero exactly when the two are equal, so the default matches there too.

The exact boundary is slightly soft. A rate of 100.01 against 100 gives a double difference a little over 0.01, so with an allowance of 0.01 the row is queued, while the database, if it computes in decimal as it probably does for this column, finds 0.01 not greater than 0.01 and skips it. I accept that: converting the rate to decimal in C# would throw for NaN or infinity, and a sensible allowance sits below the smallest price step that matters, not on it.

The allowance is absolute, not a percentage. That is easy to explain and to express in SQL, but it has consequences at small values. A missing stored price counts as 0 through nvl, so a trade with no price and a computed rate of 0.003 stays unpriced under 0.005. Likewise, instrument ids the switch does not list get a rate of 0, and they are now left out when their amount is within the allowance of 0, not only when it is 0. The comment on that switch has to say so, and the parameter description should tell callers the measure is absolute.

A negative allowance has no useful meaning: every difference is greater than it, so every row would be queued. I refuse it the way this method already signals failure, with a message in gcErrormessage and a null return, instead of inventing an exception callers do not expect. The check sits before the command is created, so no transaction is begun and nothing needs rolling back.

Tests should pin the default first: with two arguments, a row off by one unit in the last place is still returned, and both generated statements for the two sides match the present text. With 0.005, the noise row disappears, the 100.25 row stays, and the stored 100.248 is untouched. A NaN rate should be queued under both settings, a negative allowance should give null with the message set, and a run under a decimal-comma culture should still produce 0.005 in the statement. A case that crosses the 50000 mark would confirm that full and partial batches follow the same rule.

One thing to check separately is whether other routes to a price update in the program go through this method. Some probably use their own update, and those do not gain the allowance from this work. I keep the scope to this method, where both comparisons sit side by side and the default can be held to exactly what it does now.

@@ -5,7 +5,8 @@
  * result through an XML file, or a date-range download, and turns any error the library reports in
  * gcErrormessage into an exception. updatelottransaction builds client filters from the library's
  * branch settings and reads candidate trades. It computes an expected rate per row and array-binds
- * updates for rows whose rate differs, separately for buy and sell sides, committing every 50000
+ * updates for rows whose rate differs by more than an optional tolerance, which is 0 by default,
+ * separately for buy and sell sides, committing every 50000
  * rows and once more at the end.
  */
 using System;
@@ -155,15 +156,30 @@
         /// </summary>
         /// <param name="tnAngleselection"></param>
         /// <param name="loLdcommon"></param>
+        /// <param name="tnTolerance">
+        /// Largest absolute price difference that still counts as equal. It applies to the computed
+        /// rate against amount and to the stored TRADE_PRICE against the new one. The default of 0
+        /// treats every difference as a change; a negative value is refused.
+        /// </param>
         /// <returns></returns>
-        public DataTable updatelottransaction(Int32 tnAngleselection, Ldcommon.ldclasslibrary loLdcommon)
+        public DataTable updatelottransaction(Int32 tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, decimal tnTolerance = 0)
         {
             // The method works directly on loLdcommon.gcConn and returns the rows whose computed
-            // rate differs from amount after updating lottransaction, or null with gcErrormessage
-            // set. lcSQL always holds the last statement built, so the catch block can log the one
-            // that was running.
+            // rate differs from amount by more than tnTolerance after updating lottransaction, or
+            // null with gcErrormessage set. lcSQL always holds the last statement built, so the
+            // catch block can log the one that was running.
             string lcSQL = string.Empty;
             OracleTransaction loTrans = null;
+
+            // Checked before any command or transaction exists, so there is nothing to undo.
+            if (tnTolerance < 0)
+            {
+                loLdcommon.gcErrormessage = "Error: The price tolerance cannot be negative";
+                return null;
+            }
+            // The rates are doubles, so the row test below uses the tolerance as a double too.
+            double ldTolerance = Convert.ToDouble(tnTolerance);
+
             // One command object is reused for both sides and every batch; only its text, array
             // size and parameters change between executions.
             OracleCommand oraCmd = loLdcommon.gcConn.CreateCommand();
@@ -386,7 +402,7 @@
                     double orderrate = 0;
 
                     // Instrument ids not listed below get orderrate 0, so they are queued unless
-                    // amount is also 0.
+                    // amount is also 0 or within the tolerance of 0.
                     switch (System.Convert.ToString(dt.Rows[i]["Instrumentid"]).Trim())
                     {
                         case "CURFUTINR":
@@ -422,9 +438,11 @@
                             break;
                     }
 
-                    // Compares doubles exactly, so any difference, however small, queues the row;
-                    // rows that match are marked deleted and drop out of the returned table.
-                    if (!(orderrate == Convert.ToDouble(dt.Rows[i]["amount"])))
+                    // Queues the row when rate and amount are further apart than the tolerance;
+                    // with the default of 0 any difference, however small, is enough. Other rows
+                    // are marked deleted and drop out of the returned table. The test is negated
+                    // so that a NaN rate, which fails every comparison, is still queued.
+                    if (!(Math.Abs(orderrate - Convert.ToDouble(dt.Rows[i]["amount"])) <= ldTolerance))
                     {
                         // Trantype 0 feeds the BUY_SELL=0 update, and every other value feeds the
                         // BUY_SELL=1 update.
@@ -452,17 +470,7 @@
                                 // first commit clears it, and opens a fresh one after that.
                                 if (loTrans == null)
                                     loTrans = loLdcommon.gcConn.BeginTransaction();
-                                lcSQL = "";
-                                // Touches only this firm's open rows (status null or 0) on the buy
-                                // side whose price actually differs, and skips Transactiontype L
-                                // and E, so rows already at the new price stay untouched.
-                                lcSQL += "Update lottransaction set TRADE_PRICE=:pTRADE_PRICE ";
-                                lcSQL += "  where SAUDA_NO=:pSAUDA_NO and TRAN_NO=:pTRAN_NO ";
-                                lcSQL += "  and branchid='" + SqlSafe(loLdcommon.gcFirmnumber) + "'";
-                                lcSQL += "  and BUY_SELL=0 ";
-                                lcSQL += "  and nvl(status,0) = 0 ";
-                                lcSQL += "  and (nvl(TRADE_PRICE,0) <> :pTRADE_PRICE)";
-                                lcSQL += "  and nvl(Transactiontype, ' ') not in ('L','E')";
+                                lcSQL = PriceUpdateSql(loLdcommon.gcFirmnumber, 0, tnTolerance);
                                 oraCmd.CommandText = lcSQL;
                                 oraCmd.CommandType = CommandType.Text;
                                 oraCmd.BindByName = true;
@@ -490,16 +498,9 @@
                             {
                                 if (loTrans == null)
                                     loTrans = loLdcommon.gcConn.BeginTransaction();
-                                lcSQL = "";
                                 // Sell-side twin of the buy update above, differing only in
                                 // BUY_SELL=1 and the arrays it binds.
-                                lcSQL += "Update lottransaction set TRADE_PRICE=:pTRADE_PRICE ";
-                                lcSQL += "  where SAUDA_NO=:pSAUDA_NO and TRAN_NO=:pTRAN_NO ";
-                                lcSQL += "  and branchid='" + SqlSafe(loLdcommon.gcFirmnumber) + "'";
-                                lcSQL += "  and BUY_SELL=1 ";
-                                lcSQL += "  and nvl(status,0) = 0 ";
-                                lcSQL += "  and (nvl(TRADE_PRICE,0) <> :pTRADE_PRICE)";
-                                lcSQL += "  and nvl(Transactiontype, ' ') not in ('L','E')";
+                                lcSQL = PriceUpdateSql(loLdcommon.gcFirmnumber, 1, tnTolerance);
                                 oraCmd.CommandText = lcSQL;
                                 oraCmd.CommandType = CommandType.Text;
                                 oraCmd.BindByName = true;
@@ -546,14 +547,7 @@
                 {
                     if (loTrans == null)
                         loTrans = loLdcommon.gcConn.BeginTransaction();
-                    lcSQL = "";
-                    lcSQL += "Update lottransaction set TRADE_PRICE=:pTRADE_PRICE ";
-                    lcSQL += "  where SAUDA_NO=:pSAUDA_NO and TRAN_NO=:pTRAN_NO ";
-                    lcSQL += "  and branchid='" + SqlSafe(loLdcommon.gcFirmnumber) + "'";
-                    lcSQL += "  and BUY_SELL=0 ";
-                    lcSQL += "  and nvl(status,0) = 0 ";
-                    lcSQL += "  and (nvl(TRADE_PRICE,0) <> :pTRADE_PRICE)";
-                    lcSQL += "  and nvl(Transactiontype, ' ') not in ('L','E')";
+                    lcSQL = PriceUpdateSql(loLdcommon.gcFirmnumber, 0, tnTolerance);
                     oraCmd.CommandText = lcSQL;
                     oraCmd.CommandType = CommandType.Text;
                     oraCmd.BindByName = true;
@@ -576,14 +570,7 @@
                 {
                     if (loTrans == null)
                         loTrans = loLdcommon.gcConn.BeginTransaction();
-                    lcSQL = "";
-                    lcSQL += "Update lottransaction set TRADE_PRICE=:pTRADE_PRICE ";
-                    lcSQL += "  where SAUDA_NO=:pSAUDA_NO and TRAN_NO=:pTRAN_NO ";
-                    lcSQL += "  and branchid='" + SqlSafe(loLdcommon.gcFirmnumber) + "'";
-                    lcSQL += "  and BUY_SELL=1 ";
-                    lcSQL += "  and nvl(status,0) = 0 ";
-                    lcSQL += "  and (nvl(TRADE_PRICE,0) <> :pTRADE_PRICE)";
-                    lcSQL += "  and nvl(Transactiontype, ' ') not in ('L','E')";
+                    lcSQL = PriceUpdateSql(loLdcommon.gcFirmnumber, 1, tnTolerance);
                     oraCmd.CommandText = lcSQL;
                     oraCmd.CommandType = CommandType.Text;
                     oraCmd.BindByName = true;
@@ -653,5 +640,29 @@
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the price update that every flush of updatelottransaction runs, for one side:
+        /// tnBuysell is 0 for buy and 1 for sell. It touches only the firm's open rows (status null
+        /// or 0) whose stored price is further than tnTolerance from the new one, and skips
+        /// Transactiontype L and E, so rows already at the new price stay untouched.
+        /// </summary>
+        private static string PriceUpdateSql(string tcFirmnumber, Int32 tnBuysell, decimal tnTolerance)
+        {
+            string lcSQL = "";
+            lcSQL += "Update lottransaction set TRADE_PRICE=:pTRADE_PRICE ";
+            lcSQL += "  where SAUDA_NO=:pSAUDA_NO and TRAN_NO=:pTRAN_NO ";
+            lcSQL += "  and branchid='" + SqlSafe(tcFirmnumber) + "'";
+            lcSQL += "  and BUY_SELL=" + tnBuysell.ToString() + " ";
+            lcSQL += "  and nvl(status,0) = 0 ";
+            // The tolerance is written as a literal because an array-bound statement would need it
+            // repeated for every row. The invariant culture keeps the decimal point a point.
+            if (tnTolerance > 0)
+                lcSQL += "  and (abs(nvl(TRADE_PRICE,0) - :pTRADE_PRICE) > " + tnTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            else
+                lcSQL += "  and (nvl(TRADE_PRICE,0) <> :pTRADE_PRICE)";
+            lcSQL += "  and nvl(Transactiontype, ' ') not in ('L','E')";
+            return lcSQL;
+        }
+
     }
 }
